In the insertion stakes dialog, a row that is removed is gone for good. One wrong choice in the context menu, or a yes to the delete-all question, and the user has to type the stake names again, because the list being edited is the stakeout's own. Please let the user press Ctrl+Z to bring back the rows most recently removed, at their old positions and with their values. Repeated presses should step back through earlier removals, and clearing the whole list should count as one step. Rows added since must survive, and Ctrl+Z inside a cell being typed in must keep undoing text. The history ends when the dialog closes.

The dialog works on one live list. The header comment says that edits, menu actions and buttons all act on the same InsertionList, and when a stakeout has no insertions yet, Load assigns one new list to both InsertionList and Stakeout.Insertions. There is no draft between the user and the stakeout, so a removed row is lost from the data at once, and nothing in the dialog offers a way back.

The InsertionListBak property looks like a starting point, but it does not fit. It is filled in Load with the same insertion objects, as references, and so it describes only the moment of opening. Restoring from it would throw away every row added since then and could not step back one removal at a time. I leave it as it is and record removals separately.

My first question is where to record them. I could save the row in each menu handler and each button before it removes anything, but that spreads the same duty over several methods and misses removals that do not pass through them. The grid can probably delete rows on its own account, straight from the bound list. BindingList already announces every removal through ListChanged, so listening there covers all routes with one handler.

ListChanged has one drawback: it fires after the fact. For ItemDeleted it gives the index in NewIndex, but the object has already left the list. I therefore keep knownRows, a plain copy of the list as it stood after the last change. When a deletion arrives, the removed insertion is still at that index in knownRows. The copy is renewed at the end of every notification, whatever its type, so it cannot drift from the list.

Clearing raises a single Reset instead of one ItemDeleted per row. I treat a Reset as a removal only when the list is now empty, because a Reset can also mean no more than that bound controls should read the list again. All known rows then form one step, which matches how the user sees it: one answer to one question. Clearing a list that is already empty records nothing, so a key press is never spent on a step with no rows in it.

Take three rows at 120, 240 and 360. Today, removing the middle one leaves 120 and 360, and Ctrl+Z does nothing for the row. With the new handler, the deletion arrives with NewIndex 1, knownRows still holds 240 there, and a step with position 1 and that insertion goes on the stack. Ctrl+Z inserts it at 1, and the list reads 120, 240, 360 again.

Now clear the same three rows and type a new one at 400. The stack holds one step with positions 0, 1 and 2, and the list holds only 400. Ctrl+Z inserts the three in ascending order, giving 120, 240, 360, 400. This is why I store removed rows with their positions instead of a snapshot of the whole list: putting a snapshot back would silently drop the 400 that the user has just entered.

The stored positions need no clamping. Steps come off in reverse order, so by the time one is restored, every later removal has already been put back. The list is then at least as long as it was right after that removal, and the recorded index is always valid. The restored rows are the same objects that left, so they carry the values they had on removal, and I do not have to know how to copy a CPInsertion.

Restoring goes through InsertionList.Insert, which raises ItemAdded. The handler records nothing for that type and only renews knownRows, so putting a row back does not create a new step and no flag is needed to silence it. This is an undo of removals only. An added or edited row is not reverted, and there is no redo.

The key needs care. ProcessCmdKey on the form sees Ctrl+Z before a text editor inside the grid does, and a user who is correcting a stake name expects the text to go back. When the grid contains the focus but does not have it itself, the focus is in a cell editor, and I let the key pass. I do not demand that the grid be focused, because after a click on a button the focus is on that button, and that is exactly when someone notices a mistaken clear. With nothing recorded, the key also goes to the base class as before.

A row may still hold uncommitted typing when the key is pressed, and refetching the grid could lose it. I commit it with UpdateData first and leave everything alone if that fails. The call is skipped when there is no current row or when its DataRow is null, which is the state of the untouched new-record row and the likely one after a clear. The step is taken off the stack only after this check, so a failed commit costs the user nothing.

The handler must not outlive the dialog. In the case where Load creates the list, InsertionList is the very object held by the stakeout, and a remaining subscription would keep the closed form reachable for as long as the stakeout lives. OnFormClosed therefore detaches the handler and empties the history. It checks for a null list, because the dialog can be opened without a stakeout and Load then binds nothing. Starting the tracking in Load, just before RefreshGrid, also means that a second showing begins with an empty history.

Restoring sets bChanged, as the context-menu line operations do, and its comment has to say so. I considered a menu entry beside the existing delete items, but its caption would belong with the dialog's string resources, and a fixed text here would stay in one language. Ctrl+Z is the shortcut people try first, so it stands on its own. The one known caller opens the dialog with new DlgInsertion(this.Stakeout), and neither that constructor nor any public member changes.

A test should pin the order of things: remove the second of three rows, then the first, press Ctrl+Z twice and expect the original sequence. Another should clear three rows, add one, restore, and expect four with the added row last. It is also worth checking by hand that text undo still works within a cell, that the key does nothing on an untouched list, and that several rows deleted together by the grid come back one per press, since the list probably reports them one at a time.

@@ -5,11 +5,13 @@
  * to the grid. Cell edits turn typed stake names into progressives, and btInsert_Click checks
  * every row, asks before removing earlier inserted stakes that are no longer listed, and then asks
  * the stakeout to insert stakes. Edits, menu actions and buttons all work on the same
- * InsertionList, and changes are flagged in bChanged and docRoad.Changed.
+ * InsertionList, and changes are flagged in bChanged and docRoad.Changed. Rows removed from that
+ * list are remembered until the dialog closes, and Ctrl+Z puts them back.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using SysaNix;
 using CPControls;
@@ -30,8 +32,8 @@
         public CPStakeout Stakeout { get; set; }
 
         /// <summary>
-        /// Set by cell edits and by the context-menu line operations, then copied into DocChanged
-        /// and reset when the dialog is closed.
+        /// Set by cell edits, by the context-menu line operations and by restoring removed rows,
+        /// then copied into DocChanged and reset when the dialog is closed.
         /// </summary>
         bool bChanged = false;
 
@@ -46,6 +48,33 @@
         /// than copies.
         /// </summary>
         BindingList<CPInsertion> InsertionListBak { get; set; }
+
+        /// <summary>
+        /// An insertion taken out of InsertionList, with the index it had there.
+        /// </summary>
+        private class RemovedRow
+        {
+            public readonly int Position;
+            public readonly CPInsertion Insertion;
+
+            public RemovedRow(int position, CPInsertion insertion)
+            {
+                Position = position;
+                Insertion = insertion;
+            }
+        }
+
+        /// <summary>
+        /// One entry per removal, the latest on top. Clearing the list makes a single entry with
+        /// all its rows, in ascending position.
+        /// </summary>
+        private readonly Stack<List<RemovedRow>> removedRows = new Stack<List<RemovedRow>>();
+
+        /// <summary>
+        /// The content of InsertionList after its last change. ListChanged is raised when a row has
+        /// already left the list, so the removed insertion is looked up here.
+        /// </summary>
+        private List<CPInsertion> knownRows = new List<CPInsertion>();
 
         /// <summary>
         /// Requires the horizontal alignment's parent to be a CPGraphDocRoad; any other parent
@@ -132,6 +161,7 @@
 
                 InsertionList = Stakeout.Insertions = new BindingList<CPInsertion>();
             }
+            StartRowTracking();
             RefreshGrid();
         }
 
@@ -455,7 +485,8 @@
         }
 
         /// <summary>
-        /// The list is cleared only on Yes, but bChanged is set whatever the answer.
+        /// The list is cleared only on Yes, but bChanged is set whatever the answer. Ctrl+Z brings
+        /// all the cleared rows back in one step.
         /// </summary>
         private void DeleteAllLines()
         {
@@ -500,6 +531,107 @@
                 // Mostra o menu
                 contextMenu.Show(gridInsertion, e.Location);
             }
+        }
+
+        /// <summary>
+        /// Starts with an empty history and the rows that are in InsertionList now.
+        /// </summary>
+        private void StartRowTracking()
+        {
+            removedRows.Clear();
+            knownRows = new List<CPInsertion>(InsertionList);
+            InsertionList.ListChanged += InsertionList_ListChanged;
+        }
+
+        /// <summary>
+        /// Records every removal, whether it comes from the menu, a button or the grid itself.
+        /// </summary>
+        private void InsertionList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            List<RemovedRow> rows = new List<RemovedRow>();
+
+            if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                rows.Add(new RemovedRow(e.NewIndex, knownRows[e.NewIndex]));
+            }
+            else if (e.ListChangedType == ListChangedType.Reset && InsertionList.Count == 0)
+            {
+                // Clear raises one Reset for the whole list instead of one deletion per row.
+                for (int i = 0; i < knownRows.Count; i++)
+                {
+                    rows.Add(new RemovedRow(i, knownRows[i]));
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                removedRows.Push(rows);
+            }
+
+            knownRows = new List<CPInsertion>(InsertionList);
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest removal back at their old positions. Later removals have
+        /// been restored before, so the list is always long enough for these positions.
+        /// </summary>
+        private void RestoreRemovedRows()
+        {
+            // Commit a row in edit mode first, and return if it is not possible. The untouched new
+            // row has no DataRow and nothing to commit.
+            if (gridInsertion.CurrentRow != null &&
+                gridInsertion.CurrentRow.DataRow != null &&
+                !gridInsertion.UpdateData())
+                return;
+
+            List<RemovedRow> rows = removedRows.Pop();
+
+            foreach (RemovedRow row in rows)
+            {
+                InsertionList.Insert(row.Position, row.Insertion);
+            }
+
+            gridInsertion.Refetch();
+
+            // Select the first restored line
+            gridInsertion.Row = rows[0].Position;
+
+            bChanged = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores removed rows, except while a cell editor has the focus; there the key
+        /// is left to the editor, to undo the typed text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && removedRows.Count > 0)
+            {
+                bool editingCell = gridInsertion.ContainsFocus && !gridInsertion.Focused;
+
+                if (!editingCell)
+                {
+                    RestoreRemovedRows();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The stakeout can keep the list after the dialog is closed, so the handler is detached to
+        /// let the dialog go.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (InsertionList != null)
+            {
+                InsertionList.ListChanged -= InsertionList_ListChanged;
+            }
+            removedRows.Clear();
+
+            base.OnFormClosed(e);
         }
 
         #endregion
